The four mappings that turn trigger settings into SQL keywords each build their own failure for an unknown value. The sentence "Unknown trigger … '…'." is written out four times, and the explanation of why such a value must fail is spread across four differently worded comments. A change to the wording or to the way the failure is built has to be repeated four times and can easily drift. Please give that failure a single definition. Keywords, exception type, message codes and message texts must stay exactly as they are, and so must all public signatures.

Each mapping ends in a default branch that constructs a DraritixSystemException from the owner, the execution options, a message code and an interpolated sentence. Across the four branches the first two arguments are identical, and the sentence has the same frame every time: "Unknown trigger", then the kind of setting, then the value in single quotes, then a full stop. Only the code, the words for the kind and the value itself differ. That is one rule written four times, with nothing that keeps the copies in step.

The comments above those throws have the same trouble. One says that a cast integer fails rather than producing an empty keyword, another that a moment fails with its own message code, and the remaining two say again that anything else fails here. Together they describe a single policy, but a reader who opens only one branch gets a quarter of it. The class summary is also slightly off: it says each unknown value throws with its own code, while the code really belongs to the kind of setting. Two different unknown moments both carry itgensql540.

I want one private method that builds the exception, and four default branches that pass it only what is particular to them. CreateUnknownValueException takes the owner, the execution options, the message code, the words for the kind of setting and the value. It owns the sentence and the explanation. The codes stay as literals in the branches, so searching for itgensql535 or itgensql543 still leads straight to the mapping that raises it, which is what someone diagnosing a failure needs.

The method returns the exception and leaves the throw to the branch. If it threw by itself, the compiler would still see a default branch that can run to its end, and I would need a dummy return after the call in every mapping. Keeping the throw keyword in place avoids that, and it keeps the throw point inside the GetName overload that rejected the value, so the stack trace still begins there and not in a helper.

I considered going further and folding the mappings themselves into lookup tables with one generic lookup. That would remove more lines, but it would swap plain switches that read well for static dictionaries and add a lookup where there is a direct branch today. The keywords are not duplicated between the mappings; only the failure is. So the case labels and their returns stay, and the shared part is limited to what really repeats.

The value parameter is typed as object. Interpolating a boxed enum gives the same text as interpolating the enum directly: the member name when there is one, the number otherwise. Boxing happens only on the way to an exception, so it costs nothing on the normal path. Typing the parameter as Enum would be a little stricter, but it needs another import and gains little for a private method with four calls, all of which pass an enum.

Take (TriggerMoment)7, assuming 7 is not a defined member. Today the default branch produces code itgensql540 with the text "Unknown trigger moment '7'.". Afterwards the branch passes "itgensql540", "moment" and the value, and the shared template gives "Unknown trigger moment '7'." under the same code. TriggerMoment.After never gets that far and returns "after" both before and after the change.

The variable type is the one kind named with two words, so it is worth checking separately. For (TriggerVariableType)42, again assuming that number is undefined, the present line gives "Unknown trigger variable type '42'." with itgensql535. The branch will pass "variable type" as a whole, so the space between the words is preserved and the result is the same string. The template itself supplies the spaces around the setting name, so the words passed in must have none at either end.

For the comments, I move the general reason to the shared method: a value without a keyword, such as a cast integer, must fail and must not put an empty keyword into SQL text. Two remarks are specific to their mapping and stay beside it, namely that there is no combined value for several actions and that only the left and right sides are mapped. The class summary is reworded to say that the code identifies the kind of setting and that the wording is common to all kinds.

A test should pin down the failure for all four overloads: cast an undefined integer to each enum, expect a DraritixSystemException, and compare both the code and the complete message with the literals used today. Comparing the full text matters, because a swapped setting name or a lost quote is the likeliest slip in this kind of change. One defined value per enum is enough to show that the normal path is untouched. One thing still to check is whether the exception's constructor records its calling member; if it does, that detail would now name the private method.

@@ -3,8 +3,9 @@
 namespace Draritix.Sql
 {
     /// <summary>
-    /// Turns trigger settings into the lower-case keywords used in SQL text; each unknown value
-    /// throws with its own message code.
+    /// Turns trigger settings into the lower-case keywords used in SQL text. A value without a
+    /// keyword always throws: the message code tells which kind of setting was unknown, and the
+    /// message has the same wording for every kind.
     /// </summary>
     public static class TriggerExtensionMethods
     {
@@ -31,9 +32,7 @@
                     return "source";
 
                 default:
-                    // Any value outside Old, New and Source, such as a cast integer, fails here
-                    // rather than producing an empty keyword.
-                    throw new DraritixSystemException(owner, executionOptions, "itgensql535", $"Unknown trigger variable type '{triggerVariableType}'.");
+                    throw CreateUnknownValueException(owner, executionOptions, "itgensql535", "variable type", triggerVariableType);
             }
         }
 
@@ -60,9 +59,7 @@
                     return "after";
 
                 default:
-                    // A moment outside Before, InsteadOf and After fails with its own message
-                    // code, separate from the other mappings.
-                    throw new DraritixSystemException(owner, executionOptions, "itgensql540", $"Unknown trigger moment '{triggerMoment}'.");
+                    throw CreateUnknownValueException(owner, executionOptions, "itgensql540", "moment", triggerMoment);
             }
         }
 
@@ -87,9 +84,8 @@
                     return "delete";
 
                 default:
-                    // An action outside Insert, Update and Delete fails here; there is no combined
-                    // value for several actions.
-                    throw new DraritixSystemException(owner, executionOptions, "itgensql541", $"Unknown trigger action '{triggerAction}'.");
+                    // There is no combined value for several actions.
+                    throw CreateUnknownValueException(owner, executionOptions, "itgensql541", "action", triggerAction);
             }
         }
 
@@ -113,10 +109,29 @@
                     return "on right";
 
                 default:
-                    // Only the left and right sides are mapped; any other direction value fails
-                    // here.
-                    throw new DraritixSystemException(owner, executionOptions, "itgensql543", $"Unknown trigger direction '{triggerDirection}'.");
+                    // Only the left and right sides are mapped.
+                    throw CreateUnknownValueException(owner, executionOptions, "itgensql543", "direction", triggerDirection);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a trigger setting that has no SQL keyword.
+        /// </summary>
+        /// <param name="owner">Owner of runtime.</param>
+        /// <param name="executionOptions">Options for this execution.</param>
+        /// <param name="messageCode">Message code of the mapping that rejects the value.</param>
+        /// <param name="settingName">Kind of trigger setting as worded in the message, without surrounding spaces.</param>
+        /// <param name="value">Value that has no keyword.</param>
+        /// <returns>Exception to be thrown by the mapping.</returns>
+        private static DraritixSystemException CreateUnknownValueException(GlobalState owner, ExecutionOptions executionOptions, string messageCode, string settingName, object value)
+        {
+            // A value without a keyword, such as a cast integer, must fail rather than put an
+            // empty keyword into the SQL text. Each mapping passes its own message code, so the
+            // code alone tells which kind of setting was unknown.
+            //
+            // The exception is returned and not thrown here, so that the throw stays in the
+            // mapping and the compiler sees that its default case ends there.
+            return new DraritixSystemException(owner, executionOptions, messageCode, $"Unknown trigger {settingName} '{value}'.");
         }
     }
 }
